The two-column trial balance PDF ends with total debit and total credit, but never says whether the two agree. That is the question the report exists to answer, and today the reader has to subtract two long numbers by hand. The closing summary should also show the difference between the totals and state plainly whether the report balances. When it does not, it should say which side is larger and make this stand out on the page. A gap smaller than one unit must not pass as balanced. The two existing totals should print as they do now, and existing callers should need no changes.

The totals table at the end of the report has two rows, one for debit and one for credit, each with a bold label and an amount formatted with N0. Nothing after them compares the two. A trial balance is drawn up to check that those figures agree, so the document stops one step short of its own conclusion. The need comes from that missing step, not from a wrong number.

Both figures already arrive as decimals, totalBedehkar and totalBestankar, so the comparison needs no new input. I know that PdfService calls GeneratePdf with the path, the two totals, the dates, the level filter, the company and the financial year. I want that call to keep compiling untouched, so the signature stays as it is. An opt-in flag would keep the output identical by default, but then no report would gain the check until somebody changed a caller, and I see no reader of a trial balance who would want the answer left out.

The other route is to sum the rows and compare those sums. I reject it because the header comment says the totals come from the caller and print as given, with none recomputed from the rows. A difference based on row sums could contradict the two amounts printed directly above it. Subtracting the two supplied totals keeps the summary consistent with itself. The header comment still has to mention the new figure, since it is the first value this document derives instead of only printing.

I put the result in the same two-column table as two further rows, a difference and a status. The labels then line up with the existing ones, and the table keeps its right-to-left direction, which the Persian text needs. CreateCell already takes an optional background and falls back to white when it is null, so an unbalanced report can tint these cells without a second cell builder. The tint is pale and may vanish on a monochrome printer, so I also switch the values to the bold font in that case. The wording carries the meaning on its own in any event.

Take a debit total of 7,500,000 and a credit total of 7,450,000. Under the present lines the table prints those two amounts and ends. With the new rows it goes on to print 50,000 as the difference and a status saying the report is unbalanced with debit larger, both tinted and bold. If the totals are swapped, the amount is still 50,000 and the status names credit. I print the absolute value because the status already gives the direction, and a minus sign inside right-to-left text is easy to misread.

Rounding is the case that needs care. With 1000.4 against 1000, both totals print as 1,000 under a comma culture, so today the page looks balanced when it is not. If the difference also used N0 it would print as 0 beside an unbalanced status, which is confusing. So a whole difference uses N0 like its neighbours, and a fractional one uses N2, giving 0.40 here under a culture with a point as decimal separator. The status tests the exact decimal, not the rounded text. A gap below half a hundredth would still print as 0.00, but the status would correctly call it unbalanced.

Equal totals, including two zeros, give a difference of 0, the balanced status, the normal font and a white background. An empty report therefore reads as balanced, which is arithmetically right. One thing still has to be checked: whether the level filter can lead the caller to pass totals that are not meant to agree. Probably it does not, since each account level should balance by itself, but if it does, the new rows will report that gap faithfully.

A test should generate documents for equal totals, a larger debit, a larger credit and the 1000.4 case, then confirm the difference and the status in each. It should also pin that the debit and credit rows still come first with their present N0 text. Extracting Persian text from a PDF can reorder characters, so comparing the amounts and looking at the status visually may be the more dependable approach.

@@ -1,7 +1,9 @@
 /*
  * Renders a two-column trial balance into a landscape A4 PDF: one row per account with its final
- * debit and credit, then a small totals table. The totals, date range and level filter come from
- * the caller and print as given; none are recomputed from the rows. Fonts load before the page
+ * debit and credit, then a small totals table that ends with the difference between the two totals
+ * and whether they balance. The totals, date range and level filter come from the caller and print
+ * as given; none are recomputed from the rows, and the difference is taken from those same totals,
+ * so it always agrees with the amounts printed above it. Fonts load before the page
  * header/footer handler is attached, since that handler is built from the Vazir base font.
  */
 using System.IO;
@@ -27,6 +29,9 @@
     private Font headerFont = null!;
     private Font normalFont = null!;
     private Font boldFont = null!;
+
+    // Pale red behind the balance rows when debit and credit do not agree.
+    private static readonly BaseColor UnbalancedBackground = new BaseColor(255, 224, 224);
 
 
     public TrialBalance2ColPdfDocument(List<TrialBalance2Col> items)
@@ -87,12 +92,13 @@
         // --- جدول جمع ---
         document.Add(new Paragraph("\n", normalFont));
         // Two columns at 40% width, aligned right, so each label sits beside its total: debit on
-        // the first row, credit on the second.
+        // the first row, credit on the second, then the difference and the balance status.
         var totalTable = new PdfPTable(2) { RunDirection = PdfWriter.RUN_DIRECTION_RTL, WidthPercentage = 40, HorizontalAlignment = Element.ALIGN_RIGHT };
         totalTable.AddCell(CreateCell("جمع بدهکار", boldFont));
         totalTable.AddCell(CreateCell(totalBedehkar.ToString("N0"), normalFont));
         totalTable.AddCell(CreateCell("جمع بستانکار", boldFont));
         totalTable.AddCell(CreateCell(totalBestankar.ToString("N0"), normalFont));
+        AddBalanceRows(totalTable, totalBedehkar, totalBestankar);
 
         document.Add(totalTable);
 
@@ -128,6 +134,35 @@
         document.Add(table);
     }
 
+    /// <summary>
+    /// افزودن ردیف‌های اختلاف و وضعیت تراز به انتهای جدول جمع
+    /// </summary>
+    private void AddBalanceRows(PdfPTable table, decimal totalBedehkar, decimal totalBestankar)
+    {
+        var difference = totalBedehkar - totalBestankar;
+        var isBalanced = difference == 0;
+
+        // The status names the larger side, so the amount prints without a sign.
+        var amount = Math.Abs(difference);
+        // N0 would show a gap of 0.4 as 0, so a fractional difference keeps two decimals.
+        var format = amount == decimal.Truncate(amount) ? "N0" : "N2";
+
+        var status = "تراز";
+        if (difference > 0)
+            status = "ناتراز - بدهکار بیشتر است";
+        else if (difference < 0)
+            status = "ناتراز - بستانکار بیشتر است";
+
+        // Bold as well as tinted, so the warning survives a black-and-white print.
+        var valueFont = isBalanced ? normalFont : boldFont;
+        BaseColor? background = isBalanced ? null : UnbalancedBackground;
+
+        table.AddCell(CreateCell("اختلاف", boldFont, background));
+        table.AddCell(CreateCell(amount.ToString(format), valueFont, background));
+        table.AddCell(CreateCell("وضعیت", boldFont, background));
+        table.AddCell(CreateCell(status, valueFont, background));
+    }
+
     private PdfPCell CreateCell(string? text, Font font, BaseColor? background = null)
     {
         // Null text becomes an empty cell, and a null background falls back to white.
